The two Active Directory conditions misread some names that workflow authors naturally supply. A Windows claims name such as i:0#.w|CORP\svc keeps its marker in the domain or account part, and a group written as CORP\Editors is looked up with the domain still attached. Both conditions should accept Windows claims names, and the group condition should accept DOMAIN\group. Without an explicit domain, each name should be looked up in its own domain, or in the other name's domain if it has none. An explicit domain must still win, and other names must work as today.

Both Active Directory conditions begin by turning whatever the workflow supplies into an account name and a domain. They recognise two shapes: something containing an at sign, and otherwise something containing a backslash. The domain part is used only when the domain argument is empty, while the account part is always stripped. That logic stands twice, line for line apart from comments, once in the group check and once in the existence check.

The first gap is the claims form. When a web application uses claims authentication, SharePoint writes a Windows login as i:0#.w| followed by the ordinary name. Nothing in either block knows about that marker, so it sticks to whichever piece happens to be on the left. A workflow that passes a login name straight from SharePoint can therefore send a malformed question to the directory even though the name is perfectly good.

Take i:0#.w|CORP\svc with an empty domain. The present lines find no at sign, take everything before the backslash as domainName, and get i:0#.w|CORP, so the path becomes LDAP://i:0#.w|CORP while userToCheck is svc. With an explicit domain the same input works, because the spoiled left part is thrown away. The at-sign form is worse: i:0#.w|svc@CORP gives the account i:0#.w|svc, and an explicit domain does not rescue that. Under the new lines both inputs give svc and CORP, and the path is LDAP://CORP.

The second gap is on the group side. The user name is taken apart but adGroup goes into GetDistinguishedName exactly as typed. Someone who writes the user as CORP\svc will reasonably write the group as CORP\Editors, and the lookup then receives the whole string as a group name. I have to infer what the directory helper does with it, but a search for a name containing a domain and a backslash probably finds nothing.

The group's domain is also useful information that is currently lost. Suppose the user is plain svc, the group is CORP\Editors and no domain is given. Today domainName stays empty and both calls receive the bare path LDAP://, with CORP\Editors as the name to resolve. With the new lines the group becomes Editors, its domain is CORP, and the user, having no domain of its own, borrows that one. Both calls then go to LDAP://CORP.

Once both names can carry a domain, they can disagree, so I need a rule. For SALES\svc and CORP\Editors with no explicit domain, the sensible reading is that the group lives in CORP and the account in SALES. I therefore build two paths, groupPath for resolving the distinguished name and userPath for the membership test. Each prefers its own domain and falls back to the other's. When only the user is qualified, the group still resolves in the user's domain, which is exactly what happens now.

The explicit domain argument stays at the front of both choices. It already overrides the domain found in the user name, and a workflow that fills it in does so deliberately. Letting a group qualifier beat it would make the argument mean one thing for users and another for groups. The cost is that an author who sets the domain and also qualifies the group differently gets the explicit one, and the summary on the condition says so.

I could patch the marker into each of the two existing blocks, but that would keep two copies of a rule that is about to become longer. The split moves into SplitUserName, which both conditions call, so they cannot drift apart on what counts as a valid user name. It only reports what the name contains; deciding which domain wins belongs to GetLdapPath, because the existence check has two candidates and the group check has three.

I considered removing everything up to the last vertical bar, which would cover every claims provider at once. That is wrong here. A name such as i:0#.f|membership|svc belongs to a forms provider, and reducing it to svc would make the condition ask about an unrelated directory account that merely shares the name. Only the Windows marker says that the remainder is a Windows account, so only that exact marker is recognised, ignoring case. Names from other providers go through the same splitting as before.

The order of the two separator tests has to survive. The at sign is examined first today, so a string holding both characters splits at the at sign and leaves the backslash in the account. I keep that precedence, and also the use of the first occurrence of each character. A name with neither separator still goes through unchanged, and in the existence check such a name with an empty domain still produces LDAP:// as it does now.

For groups I split on the backslash only. An at sign can plausibly be part of a group's display name, and cutting there would break a group that resolves today. A backslash is not allowed in a Windows group account name, so treating it as a separator is a much safer reading. I also require text on both sides, so that a string such as CORP\ is passed on whole instead of becoming an empty group name. A claims marker with nothing after it is likewise left alone.

Cross-domain membership deserves a caution. Sending the two lookups to different directories is correct for finding each object, but whether the membership test recognises a group from another domain depends on how LdapDirectory evaluates it, and that still has to be checked. It probably compares the distinguished name with groups recorded for the account, in which case some group scopes will not appear. That would be a limit of the membership test itself, not of how the names are read.

Very little else has to move. The public signatures of both conditions stay as they are, so workflow definitions bound to them keep working. The lookups still run inside the same impersonation block, and the group is still resolved before membership is tested. LogHistoryEvent, which the list conditions also call, keeps its signature; the new splitting helper merely sits above it.

Tests should pin the names and paths that reach the directory, which needs a stand-in for LdapDirectory or a test directory. The useful cases are the plain, backslash and at-sign user forms, each with and without the Windows marker, and each with and without an explicit domain. For groups I want CORP\Editors with an unqualified user, with a user from SALES, and with an explicit domain that overrides both. A forms provider name should be shown to keep its prefix, and an unqualified group should still follow the user's domain.

@@ -10,6 +10,10 @@
 {
     public static class UserConditions
     {
+        // SharePoint puts this marker in front of a Windows account name when the web application
+        // uses claims authentication, as in "i:0#.w|CORP\svc".
+        private const string WindowsClaimsPrefix = "i:0#.w|";
+
         /// <summary>
         /// Checks whether the user is assigned to a role
         /// </summary>
@@ -54,7 +58,10 @@
         }
 
         /// <summary>
-        /// Checks whether the user is a member of this Active Directory group
+        /// Checks whether the user is a member of this Active Directory group.
+        /// The user may be given as "account", "DOMAIN\account" or "account@domain", with or without
+        /// the Windows claims marker, and the group as "group" or "DOMAIN\group".
+        /// An explicit domain takes precedence over the domains found in the names.
         /// </summary>
         public static bool IsUserPartOfADGroup(WorkflowContext context, string listId, int listItem, string user, string adGroup, string domain)
         {
@@ -64,24 +71,18 @@
                 return false;
             try
             {
-                string userToCheck = user;
-                string domainName = domain;
-
-                if (userToCheck.Contains("@"))
-                {
-                    if (string.IsNullOrEmpty(domainName))
-                        domainName = user.Substring(user.IndexOf('@') + 1);
-                    // The account part is stripped even when an explicit domain argument is used.
-                    userToCheck = user.Substring(0, user.IndexOf('@'));
-                }
-                else if (userToCheck.Contains(@"\"))
-                {
-                    // For example, "CORP\svc" with an empty domain gives domainName "CORP" and
-                    // userToCheck "svc". A name with neither separator is passed unchanged.
-                    if (string.IsNullOrEmpty(domainName))
-                        domainName = user.Substring(0, user.IndexOf('\\'));
-                    userToCheck = user.Substring(user.IndexOf('\\') + 1);
-                }
+                string userToCheck;
+                string userDomain;
+                SplitUserName(user, out userToCheck, out userDomain);
+
+                string groupToCheck;
+                string groupDomain;
+                SplitGroupName(adGroup, out groupToCheck, out groupDomain);
+
+                // Each name is looked up in its own domain. A name without one borrows the domain
+                // of the other name, and an explicit domain argument overrides both.
+                string userPath = GetLdapPath(domain, userDomain, groupDomain);
+                string groupPath = GetLdapPath(domain, groupDomain, userDomain);
 
                 bool returnValue = false;
 
@@ -91,8 +92,8 @@
                 {
                     // The group name is resolved to a distinguished name first, because the
                     // membership test is made against that DN.
-                    string dn = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.GetDistinguishedName(String.Format("LDAP://{0}", domainName), adGroup, null, null);
-                    returnValue = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.IsUserPartOfADGroup(String.Format("LDAP://{0}", domainName), dn, userToCheck);
+                    string dn = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.GetDistinguishedName(groupPath, groupToCheck, null, null);
+                    returnValue = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.IsUserPartOfADGroup(userPath, dn, userToCheck);
                 }
 
                 return returnValue;
@@ -101,6 +102,35 @@
             {
                 LogHistoryEvent(context, ex.Message, ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits a user name into the account and the domain it carries. The domain is empty when
+        /// the name has none.
+        /// </summary>
+        private static void SplitUserName(string user, out string account, out string userDomain)
+        {
+            // Only the Windows marker is removed. A name from another claims provider does not
+            // denote a directory account, so its prefix stays.
+            string name = user;
+            if (name.Length > WindowsClaimsPrefix.Length && name.StartsWith(WindowsClaimsPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(WindowsClaimsPrefix.Length);
+
+            account = name;
+            userDomain = string.Empty;
+
+            int at = name.IndexOf('@');
+            int backslash = name.IndexOf('\\');
+            if (at >= 0)
+            {
+                account = name.Substring(0, at);
+                userDomain = name.Substring(at + 1);
+            }
+            else if (backslash >= 0)
+            {
+                account = name.Substring(backslash + 1);
+                userDomain = name.Substring(0, backslash);
             }
         }
 
@@ -121,7 +151,9 @@
         }
 
         /// <summary>
-        /// Checks whether the user is valid in active directory
+        /// Checks whether the user is valid in active directory.
+        /// The user may be given as "account", "DOMAIN\account" or "account@domain", with or without
+        /// the Windows claims marker. An explicit domain takes precedence over the one in the name.
         /// </summary>
         public static bool IsMemberExistInAD(WorkflowContext context, string listId, int listItem, string user, string domain)
         {
@@ -132,27 +164,16 @@
 
             try
             {
-                string userToCheck = user;
-                string domainName = domain;
-
-                if (userToCheck.Contains("@"))
-                {
-                    if (string.IsNullOrEmpty(domainName))
-                        domainName = user.Substring(user.IndexOf('@') + 1);
-                    userToCheck = user.Substring(0, user.IndexOf('@'));
-                }
-                else if (userToCheck.Contains(@"\"))
-                {
-                    if (string.IsNullOrEmpty(domainName))
-                        domainName = user.Substring(0, user.IndexOf('\\'));
-                    userToCheck = user.Substring(user.IndexOf('\\') + 1);
-                }
+                string userToCheck;
+                string userDomain;
+                SplitUserName(user, out userToCheck, out userDomain);
+                string userPath = GetLdapPath(domain, userDomain);
 
                 // The user counts as existing when the distinguished name lookup returns, and the
                 // returned name itself is ignored.
                 try
                 {
-                    Net.Ldap.LdapDirectory.GetDistinguishedName(String.Format("LDAP://{0}", domainName), userToCheck);
+                    Net.Ldap.LdapDirectory.GetDistinguishedName(userPath, userToCheck);
                     returnValue = true;
                 }
                 catch (ArgumentException aex)
@@ -170,5 +191,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits a group name into the group and the domain it carries. The domain is empty when
+        /// the name has none.
+        /// </summary>
+        private static void SplitGroupName(string adGroup, out string groupName, out string groupDomain)
+        {
+            groupName = adGroup;
+            groupDomain = string.Empty;
+
+            // An '@' can be part of a group name, so only the backslash separates, and only when
+            // there is text on both sides of it.
+            int backslash = adGroup.IndexOf('\\');
+            if (backslash > 0 && backslash < adGroup.Length - 1)
+            {
+                groupName = adGroup.Substring(backslash + 1);
+                groupDomain = adGroup.Substring(0, backslash);
+            }
+        }
+
+        /// <summary>
+        /// Builds the LDAP path from the first domain that is not empty
+        /// </summary>
+        private static string GetLdapPath(params string[] domains)
+        {
+            string domainName = domains.FirstOrDefault(d => !String.IsNullOrEmpty(d));
+            return String.Format("LDAP://{0}", domainName);
+        }
     }
 }
